When a Citrix value in the runtime configuration cannot be parsed, the log only says that the named setting failed. It shows neither the text that was found nor what form was expected, and it does not say which value the application then runs with. Some settings keep their current value while others get a fixed fallback, so a reader of the log has to open the source to tell. Each of these error entries should give the rejected text, the expected form and the resulting value. Parsing, fallbacks and severity should stay as they are.

Each Citrix value goes through its own TryParse, and when that fails the else branch writes a fixed sentence such as "Failed to parse Citrix ServerCloseTimeout in Runtime Config file." The sentence identifies the setting and stops there. At that point the code still has the configured string and the model in hand, so the two facts that explain the failure are available and simply not written down.

The first missing fact is the text itself. TryParse gives only false, whatever went wrong: a missing entry, an empty string, a stray unit as in "45s", a decimal such as "1.5", or a number too large for an int. All of these produce the same log entry today, yet each calls for a different correction. Someone reading a log from another machine cannot tell them apart without also getting hold of the configuration that was loaded there.

The second missing fact is the consequence, and here the branches really differ. The server close and client disconnect timeouts, the two retry settings and the two pipe size limits only log, so the model keeps what it held before. Compression, the pipe timeouts, the virtual channel values and the message response wait are assigned a constant. The log wording is the same in both groups, so nothing in it hints that one failure leaves an earlier value in force while another replaces it.

I want every failure entry to answer three questions: what was expected, what was found, and what applies now. Writing that sentence out thirteen times would invite the wording to drift, so I put its assembly in one private method, LogParseFailure, which takes the setting name, the configured text, the expected form and the outcome. Twelve of the thirteen settings are integers, so a thin LogIntegerParseFailure supplies their expected form, and the one boolean calls LogParseFailure directly with "true or false".

A larger step would be to fold the parsing into a generic routine that takes a parser, a setter and an optional fallback. I decide against it. It would put the choice between keeping a value and replacing it behind delegates, and it would touch the success paths, which have nothing wrong with them. The need is diagnostic, so the if and else structure stays and only the reporting in the failing branch changes.

For integers the expected form states the full range, built from int.MinValue and int.MaxValue. That covers the wrong format and the overflow case with one sentence. A value of "3000000000" looks like a perfectly good number, and a message saying only that a whole number was expected would puzzle its reader. With the range beside it the cause is plain, and I need no second parse as a long just to classify the failure.

Take "1.5" for ServerCloseTimeout with a model that already holds 60. Under the present lines the parse fails, the model stays at 60, and the log has only the fixed sentence. Under the new lines the parse still fails and the model still holds 60, but the entry continues with "Expected a whole number from -2147483648 to 2147483647 but found '1.5'; keeping the current value 60." The reader can correct the entry and knows what is in force meanwhile.

The pipe timeouts need a little more care because they are configured in milliseconds but stored as TimeSpan. Printing the TimeSpan directly would show the close fallback as 00:01:00, which looks like an example of the format to type, although int.TryParse rejects exactly that text. So I print TotalMilliseconds followed by "ms". If PipeCloseTimeout is configured as "00:02:00", the result is one minute both before and after, but the log now quotes "00:02:00" and ends with "using the fallback value 60000 ms", which points at the right unit.

The virtual channel values and the message response wait are different: they are plain ints on the model, and the comment beside the ping interval says its unit is set by the code that reads it. I therefore print those numbers bare. Attaching a unit to them would be a claim this code does not itself support, and a log entry that guesses is worse than one that stays silent on the point.

In the branches with a fallback, the log call currently comes before the assignment. I move it after, so the message reads the value back from the model. That way the constant is written once in each branch, and a later change to a fallback is reflected in the log without anybody remembering to adjust a string. In the branches that keep their value there is no assignment, so reading the model there gives the retained value directly.

A null string needs its own wording. Interpolating it between quotes would yield two quotes with nothing between them, which is also what an empty entry gives. LogParseFailure therefore says "no value" for null and quotes anything else, including an empty or blank string. The quotes also make leading or trailing spaces visible, though TryParse tolerates ordinary surrounding whitespace and would not fail on that alone.

I keep the existing sentence as the opening of each message, full stop included, with the new detail after it. A search for the old text as a substring still finds the entry. Something that compares the whole message would notice the longer text, which is inherent in the request. The level stays at LogError with the same category, so filtering on those should be unaffected. Setting names now come from nameof on the configuration properties, giving the same words as the literals and following a rename.

Two things depend on code elsewhere. The getters on the Citrix model are now read as well as the setters being used, which is probably unremarkable for a configuration model. And LogError now receives configured text inside its message; if the logger treated its message as a format string, braces in a bad value could matter. It is called with only a category and a message, so that is unlikely, but it should be checked.

A test should use a recording logger and pin both kinds of outcome. For a setting that keeps its value, it gives the model a known number, loads "1.5", and asserts that the number is unchanged and that the entry contains both the text and the number. For a pipe timeout it loads "00:02:00" and asserts the one minute fallback and "60000 ms". A null and an empty string should give different wording, "yes" for compression should report true as the fallback, and a valid value should log none of these errors.

@@ -52,7 +52,10 @@
             }
             else
             {
-                mLogger.LogError<RuntimeConfigCitrixProcessor>(RuntimeLoggerConsts.CONFIGURATION, "Failed to parse Citrix ServerCloseTimeout in Runtime Config file.");
+                LogIntegerParseFailure(
+                    nameof(settings.Configuration.Citrix.ServerCloseTimeout),
+                    settings.Configuration.Citrix.ServerCloseTimeout,
+                    $"keeping the current value {model.Citrix.ServerCloseTimeout}");
             }
 
             // Like the server close timeout, a failed parse here only logs and leaves the model's
@@ -63,7 +66,10 @@
             }
             else
             {
-                mLogger.LogError<RuntimeConfigCitrixProcessor>(RuntimeLoggerConsts.CONFIGURATION, "Failed to parse Citrix ClientDisconnectTimeout in Runtime Config file.");
+                LogIntegerParseFailure(
+                    nameof(settings.Configuration.Citrix.ClientDisconnectTimeout),
+                    settings.Configuration.Citrix.ClientDisconnectTimeout,
+                    $"keeping the current value {model.Citrix.ClientDisconnectTimeout}");
             }
 
             if (int.TryParse(settings.Configuration.Citrix.ClientConnectRetryAttempts, out int retryAttempts))
@@ -72,7 +78,10 @@
             }
             else
             {
-                mLogger.LogError<RuntimeConfigCitrixProcessor>(RuntimeLoggerConsts.CONFIGURATION, "Failed to parse Citrix ClientConnectRetryAttempts in Runtime Config file.");
+                LogIntegerParseFailure(
+                    nameof(settings.Configuration.Citrix.ClientConnectRetryAttempts),
+                    settings.Configuration.Citrix.ClientConnectRetryAttempts,
+                    $"keeping the current value {model.Citrix.ClientConnectRetryAttempts}");
             }
 
             // Retry attempts and interval are parsed separately, so one can be updated while the
@@ -83,7 +92,10 @@
             }
             else
             {
-                mLogger.LogError<RuntimeConfigCitrixProcessor>(RuntimeLoggerConsts.CONFIGURATION, "Failed to parse Citrix ClientConnectRetryInterval in Runtime Config file.");
+                LogIntegerParseFailure(
+                    nameof(settings.Configuration.Citrix.ClientConnectRetryInterval),
+                    settings.Configuration.Citrix.ClientConnectRetryInterval,
+                    $"keeping the current value {model.Citrix.ClientConnectRetryInterval}");
             }
 
             if (bool.TryParse(settings.Configuration.Citrix.CompressionEnabled, out bool compressionEnabled))
@@ -92,10 +104,14 @@
             }
             else
             {
-                mLogger.LogError<RuntimeConfigCitrixProcessor>(RuntimeLoggerConsts.CONFIGURATION, "Failed to parse Citrix CompressionEnabled in Runtime Config file.");
                 // On a failed parse compression is switched on rather than left at the model's
                 // earlier value.
                 model.Citrix.CompressionEnabled = true;
+                LogParseFailure(
+                    nameof(settings.Configuration.Citrix.CompressionEnabled),
+                    settings.Configuration.Citrix.CompressionEnabled,
+                    "true or false",
+                    $"using the fallback value {model.Citrix.CompressionEnabled}");
             }
 
             // The two pipe size limits are stored as ints with no fallback and no check against
@@ -107,7 +123,10 @@
             }
             else
             {
-                mLogger.LogError<RuntimeConfigCitrixProcessor>(RuntimeLoggerConsts.CONFIGURATION, "Failed to parse Citrix PipeMaxBufferSize in Runtime Config file.");
+                LogIntegerParseFailure(
+                    nameof(settings.Configuration.Citrix.PipeMaxBufferSize),
+                    settings.Configuration.Citrix.PipeMaxBufferSize,
+                    $"keeping the current value {model.Citrix.PipeMaxBufferSize}");
             }
 
             if (int.TryParse(settings.Configuration.Citrix.PipeMaxReceivedMessageSize, out int pipeMaxReceiveMessageSize))
@@ -116,7 +135,10 @@
             }
             else
             {
-                mLogger.LogError<RuntimeConfigCitrixProcessor>(RuntimeLoggerConsts.CONFIGURATION, "Failed to parse Citrix PipeMaxReceivedMessageSize in Runtime Config file.");
+                LogIntegerParseFailure(
+                    nameof(settings.Configuration.Citrix.PipeMaxReceivedMessageSize),
+                    settings.Configuration.Citrix.PipeMaxReceivedMessageSize,
+                    $"keeping the current value {model.Citrix.PipeMaxReceivedMessageSize}");
             }
 
             if (int.TryParse(settings.Configuration.Citrix.PipeCloseTimeout, out int pipeCloseTimeout))
@@ -126,9 +148,13 @@
             }
             else
             {
-                mLogger.LogError<RuntimeConfigCitrixProcessor>(RuntimeLoggerConsts.CONFIGURATION, "Failed to parse Citrix PipeCloseTimeout in Runtime Config file.");
                 // Fallback of 60 * 1000 ms, i.e. one minute.
                 model.Citrix.PipeCloseTimeout = TimeSpan.FromMilliseconds(60 * 1000);
+                // Logged in milliseconds, the unit the setting is written in.
+                LogIntegerParseFailure(
+                    nameof(settings.Configuration.Citrix.PipeCloseTimeout),
+                    settings.Configuration.Citrix.PipeCloseTimeout,
+                    $"using the fallback value {model.Citrix.PipeCloseTimeout.TotalMilliseconds} ms");
             }
 
             if (int.TryParse(settings.Configuration.Citrix.PipeReceiveTimeout, out int pipeReceiveTimeout))
@@ -137,10 +163,13 @@
             }
             else
             {
-                mLogger.LogError<RuntimeConfigCitrixProcessor>(RuntimeLoggerConsts.CONFIGURATION, "Failed to parse Citrix PipeReceiveTimeout in Runtime Config file.");
                 // Fallback of 10 * 60 * 1000 = 600000 ms, i.e. ten minutes, longer than the send
                 // and close fallbacks.
                 model.Citrix.PipeReceiveTimeout = TimeSpan.FromMilliseconds(10 * 60 * 1000);
+                LogIntegerParseFailure(
+                    nameof(settings.Configuration.Citrix.PipeReceiveTimeout),
+                    settings.Configuration.Citrix.PipeReceiveTimeout,
+                    $"using the fallback value {model.Citrix.PipeReceiveTimeout.TotalMilliseconds} ms");
             }
 
             if (int.TryParse(settings.Configuration.Citrix.PipeSendTimeout, out int pipeSendTimeout))
@@ -149,9 +178,12 @@
             }
             else
             {
-                mLogger.LogError<RuntimeConfigCitrixProcessor>(RuntimeLoggerConsts.CONFIGURATION, "Failed to parse Citrix PipeSendTimeout in Runtime Config file.");
                 // Fallback of one minute, matching the close timeout.
                 model.Citrix.PipeSendTimeout = TimeSpan.FromMilliseconds(60 * 1000);
+                LogIntegerParseFailure(
+                    nameof(settings.Configuration.Citrix.PipeSendTimeout),
+                    settings.Configuration.Citrix.PipeSendTimeout,
+                    $"using the fallback value {model.Citrix.PipeSendTimeout.TotalMilliseconds} ms");
             }
 
             if (int.TryParse(settings.Configuration.Citrix.VirtualChannelPingInterval, out int virtualChannelPingInterval))
@@ -162,8 +194,11 @@
             }
             else
             {
-                mLogger.LogError<RuntimeConfigCitrixProcessor>(RuntimeLoggerConsts.CONFIGURATION, "Failed to parse Citrix VirtualChannelPingInterval in Runtime Config file.");
                 model.Citrix.VirtualChannelPingInterval = 30000;
+                LogIntegerParseFailure(
+                    nameof(settings.Configuration.Citrix.VirtualChannelPingInterval),
+                    settings.Configuration.Citrix.VirtualChannelPingInterval,
+                    $"using the fallback value {model.Citrix.VirtualChannelPingInterval}");
             }
 
             if (int.TryParse(settings.Configuration.Citrix.VirtualChannelStartupTimeout, out int virtualChannelStartupTimeout))
@@ -173,8 +208,11 @@
             }
             else
             {
-                mLogger.LogError<RuntimeConfigCitrixProcessor>(RuntimeLoggerConsts.CONFIGURATION, "Failed to parse Citrix VirtualChannelStartupTimeout in Runtime Config file.");
                 model.Citrix.VirtualChannelStartupTimeout = 120000;
+                LogIntegerParseFailure(
+                    nameof(settings.Configuration.Citrix.VirtualChannelStartupTimeout),
+                    settings.Configuration.Citrix.VirtualChannelStartupTimeout,
+                    $"using the fallback value {model.Citrix.VirtualChannelStartupTimeout}");
             }
 
             if (int.TryParse(settings.Configuration.Citrix.CitrixMessageResponseWaitTimeout, out int messageResponseWaitTimeout))
@@ -183,10 +221,44 @@
             }
             else
             {
-                mLogger.LogError<RuntimeConfigCitrixProcessor>(RuntimeLoggerConsts.CONFIGURATION, "Failed to parse Citrix CitrixMessageResponseWaitTimeout in Runtime Config file.");
                 // Same raw int form as the two virtual channel values above.
                 model.Citrix.CitrixMessageResponseWaitTimeout = 5000; // Default value
-            }
+                LogIntegerParseFailure(
+                    nameof(settings.Configuration.Citrix.CitrixMessageResponseWaitTimeout),
+                    settings.Configuration.Citrix.CitrixMessageResponseWaitTimeout,
+                    $"using the fallback value {model.Citrix.CitrixMessageResponseWaitTimeout}");
+            }
+        }
+
+        /// <summary>
+        /// Logs a Citrix setting that should hold an integer but could not be parsed as one.
+        /// </summary>
+        /// <param name="settingName">Name of the setting in the Citrix section.</param>
+        /// <param name="configuredValue">The text that was rejected; may be null.</param>
+        /// <param name="outcome">Which value applies now, and whether it was kept or replaced.</param>
+        private void LogIntegerParseFailure(string settingName, string configuredValue, string outcome)
+        {
+            // The range is spelled out because a number too large for an int fails in the same way
+            // as text that is not a number at all.
+            LogParseFailure(settingName, configuredValue, $"a whole number from {int.MinValue} to {int.MaxValue}", outcome);
+        }
+
+        /// <summary>
+        /// Logs a Citrix setting that could not be parsed, with the rejected text, the expected
+        /// form and the value that applies instead.
+        /// </summary>
+        /// <param name="settingName">Name of the setting in the Citrix section.</param>
+        /// <param name="configuredValue">The text that was rejected; may be null.</param>
+        /// <param name="expectedForm">Description of the values the setting accepts.</param>
+        /// <param name="outcome">Which value applies now, and whether it was kept or replaced.</param>
+        private void LogParseFailure(string settingName, string configuredValue, string expectedForm, string outcome)
+        {
+            // Null is worded differently from an empty entry, which shows up as ''.
+            string found = configuredValue == null ? "no value" : $"'{configuredValue}'";
+
+            mLogger.LogError<RuntimeConfigCitrixProcessor>(
+                RuntimeLoggerConsts.CONFIGURATION,
+                $"Failed to parse Citrix {settingName} in Runtime Config file. Expected {expectedForm} but found {found}; {outcome}.");
         }
     }
 }
